The only successful-response test serves rates with exactly four decimals, so it proves the padding to six places but never shows what happens when the service sends more than six. A change that truncates, or uses too few decimals, would go unnoticed. Every real NBP rate can carry more digits, including very small rates such as the forint. Add a case that pins down rounding to six decimals for both a small rate and a larger one. The stand-in startup should also be reusable, so new cases do not copy the thread and readiness logic.

The single happy-path test, PrintsTheNewestTableA, writes two tables to the temporary file. It starts the NbpApiStandIn entry point on a background thread with the port and the file path. It waits until the port shows up among the active TCP listeners and the thread is in WaitSleepJoin. Then it runs the program through RunRates and compares the whole output. Its inputs are 3.6412 and 4.2207, and the expected output has 3.641200 and 4.220700. So the test checks only that short values are padded to six decimals. It never checks what happens to a seventh or later digit.

That gap matters. A format that truncates gives the same result for 3.6412, and so does one that rounds to six places. A format with fewer places, or a plain ToString, would not slip through for any of these values. The real service publishes mids with more digits than that, and small rates such as HUF sit near 0.01. There, every decimal counts.

The stand-in setup is about ten lines inside the test body: the thread, the IsBackground flag, and the SpinUntil with its comment on probing connections. A second test that needs a served file would have to copy all of it. I want to pull it into an instance method, StartStandIn(string json). It writes the JSON to the per-test tables file, picks a port with FreePort, starts the thread, waits, and returns the port. It has to be an instance method and not static like FreePort and RunRates, because it uses the tables field. Each xUnit test instance owns its own file, so parallel tests still do not share data. The readiness comment moves with the wait, so it stays true where it stands. The existing test then calls StartStandIn with the same two-table literal and asserts exactly what it asserts today.

I considered adding the long-decimal rate to the existing two-table file and leaving it at that. That would mix two concerns in one assertion, and changing its data would also change its expected lines. A separate test keeps PrintsTheNewestTableA about choosing the newest table and the new one about number formatting.

The new test, RoundsRatesToSixDecimals, serves a one-element array. That is also the shape the live endpoint returns for the newest table, so the program's handling of a single table gets covered as a side effect. It holds HUF at 0.0115678 and GBP at 4.9876543. Today nothing pins these values. With the new test, the expected lines are "Kurs średni: 0.011568" and "Kurs średni: 4.987654". The first rounds its seventh digit, 8, up. The second drops a trailing 3. I deliberately avoid values with a 5 in the seventh place. A double like 4.1234565 may sit just below or above the midpoint, and decimal and double can round it differently. The test would then pin down a representation detail and not the behaviour. Digits far from the midpoint give the same answer whether the program parses into double or decimal, and whether it uses F6 or Math.Round before formatting.

The header line must match the served table: "Tabela: A, Nr: 001/A/NBP/2027, Data: 2027-01-02". That follows the same pattern the existing expectation uses, with the date printed as given in ISO form. The currency name "forint (Węgry)" includes non-ASCII and parentheses. The existing test already relies on Polish characters coming through, since "dolar amerykański" appears there. I compare after the same CRLF-to-LF replacement so the test behaves the same on Windows.

Nothing else in the file has to change. RunRates still sets NBP_API_URL and asserts exit code 0. Dispose still clears the variable and deletes the file. The unreachable-service test does not use the stand-in and stays as it is. FreePort keeps its caveat about the port only probably staying free, and the helper inherits that race exactly as the inline code had it.

What the new case pins down is narrow. The program prints each mid with exactly six fractional digits, rounded rather than cut. It does this for a value below one with leading zeros and for a value above one, and it keeps the service's order of rates within a single table.

@@ -44,13 +44,13 @@
         return output;
     }
 
-    [Fact]
-    public void PrintsTheNewestTableA()
+    /// <summary>
+    /// Writes <paramref name="json"/> to this test's temporary file, starts the NBP API stand-in
+    /// on a free port to serve it and waits until it is ready. Returns the port.
+    /// </summary>
+    int StartStandIn(string json)
     {
-        File.WriteAllText(tables, """
-            [{"table":"A","no":"237/A/NBP/2026","effectiveDate":"2026-12-09","rates":[{"currency":"euro","code":"EUR","mid":4.2301}]},
-             {"table":"A","no":"238/A/NBP/2026","effectiveDate":"2026-12-10","rates":[{"currency":"dolar amerykański","code":"USD","mid":3.6412},{"currency":"euro","code":"EUR","mid":4.2207}]}]
-            """);
+        File.WriteAllText(tables, json);
         int port = FreePort();
         var standIn = new Thread(() => typeof(NbpApiStandIn).Assembly.EntryPoint.Invoke(null, new object[] { new[] { port.ToString(), tables } })) { IsBackground = true };
         standIn.Start();
@@ -58,6 +58,16 @@
         // crashes it. Ready is listening and then waiting in GetContext.
         SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)
             && standIn.ThreadState.HasFlag(ThreadState.WaitSleepJoin), 10000);
+        return port;
+    }
+
+    [Fact]
+    public void PrintsTheNewestTableA()
+    {
+        int port = StartStandIn("""
+            [{"table":"A","no":"237/A/NBP/2026","effectiveDate":"2026-12-09","rates":[{"currency":"euro","code":"EUR","mid":4.2301}]},
+             {"table":"A","no":"238/A/NBP/2026","effectiveDate":"2026-12-10","rates":[{"currency":"dolar amerykański","code":"USD","mid":3.6412},{"currency":"euro","code":"EUR","mid":4.2207}]}]
+            """);
 
         string output = RunRates(port);
 
@@ -66,6 +76,22 @@
         Assert.Equal("Tabela: A, Nr: 238/A/NBP/2026, Data: 2026-12-10\n"
             + "Waluta: dolar amerykański, Kod: USD, Kurs średni: 3.641200\n"
             + "Waluta: euro, Kod: EUR, Kurs średni: 4.220700\n", output.Replace("\r\n", "\n"));
+    }
+
+    [Fact]
+    public void RoundsRatesToSixDecimals()
+    {
+        int port = StartStandIn("""
+            [{"table":"A","no":"001/A/NBP/2027","effectiveDate":"2027-01-02","rates":[{"currency":"forint (Węgry)","code":"HUF","mid":0.0115678},{"currency":"funt szterling","code":"GBP","mid":4.9876543}]}]
+            """);
+
+        string output = RunRates(port);
+
+        // A single table, as the live service returns it. The seventh decimal is kept away from
+        // 5, so 0.0115678 rounds up to 0.011568 and 4.9876543 rounds down to 4.987654.
+        Assert.Equal("Tabela: A, Nr: 001/A/NBP/2027, Data: 2027-01-02\n"
+            + "Waluta: forint (Węgry), Kod: HUF, Kurs średni: 0.011568\n"
+            + "Waluta: funt szterling, Kod: GBP, Kurs średni: 4.987654\n", output.Replace("\r\n", "\n"));
     }
 
     [Fact]
